When the tutorial's practice round finishes, either normally or by running out of lives, the closing message says nothing about how the player did. The closing text should report how many of their taps hit, so they can decide whether to play or repeat the tutorial.

After the four arrow steps, `count` sits at 4 until "comecou" is raised, then moves to 5 while the player practises. Each practice tap shows up as a "hitclick" or "missclick" flag. `Update` shows "You hit it!" or "You missed it!" and clears the flag, so the result of each tap is thrown away once it has been shown. When "flag_end" or "gameover" arrives, `InstructionsText` gets a fixed sentence and `count` becomes 6. Nothing is left to summarise, so that sentence can only say the tutorial ended or the lives ran out.

I want two running totals, `hits` and `misses`, and I want them in both closing sentences. The obvious spot to count is inside the existing hit and miss blocks. Those blocks, though, are checked after the "flag_end" and "gameover" blocks in the same `Update`. A tap whose flag arrives in the same frame as the end flag would therefore be left out of the summary. On top of that, the miss block is skipped once `count` is 6.

So I do the counting in its own small check placed just before the end checks, and only while `count == 5`. The hit and miss blocks further down still clear their flags later in that same frame, so no flag is counted twice across frames. Restricting the count to the practice round also keeps out any flag that might fire during the arrow steps, or a hit that still shows after the end.

Example: the player hits three times, misses twice and then loses the last life. Today the text reads "You are out of lives! Tap the skip button…". With the change it reads "You are out of lives! You hit 3 of 5 taps. Tap the skip button…". If the round ends with no taps at all, it reads "You hit 0 of 0 taps.", which is still honest. The counters are plain fields, so a restart that reloads the scene starts them at 0 again. Apart from the inserted sentence, the wording of both closing messages stays the same. A test should check that a hit flag set in the same frame as "flag_end" is included in the total.

@@ -12,6 +12,8 @@
     public GameObject tapButton, instructions, toleranceBox, frozenClockBox, differenceBox, arrow, otherinstructions,restart,TutorialTitle, LastInstrution;
     public TextMeshProUGUI InstructionsText, otherInstructionsText;
     int count;
+    // taps hit and missed during the practice round (count 5), reported in the closing message
+    int hits, misses;
     // Start is called before the first frame update
     void Awake()
     {
@@ -93,6 +95,13 @@
             count++;
             LastInstrution.SetActive(false);
         }
+        // Tally practice taps before the end checks, so a tap landing on the final frame is counted.
+        // The flags themselves are cleared further down, after their message is shown.
+        if (count == 5)
+        {
+            if (PlayerPrefs.GetInt("hitclick") == 1) hits++;
+            if (PlayerPrefs.GetInt("missclick") == 1) misses++;
+        }
         //when the tutorial ends, change the text
         if (PlayerPrefs.GetInt("flag_end") == 1)
         {
@@ -100,7 +109,7 @@
             instructions.SetActive(true);
             otherinstructions.SetActive(false);
             restart.SetActive(true);
-            InstructionsText.text = "The tutorial has ended! Tap the skip button to go to the game or the restart button to do the tutorial again!";
+            InstructionsText.text = "The tutorial has ended! You hit " + hits + " of " + (hits + misses) + " taps. Tap the skip button to go to the game or the restart button to do the tutorial again!";
             PlayerPrefs.SetInt("flag_end", 0);
             // count 6 stops further miss messages. Hit messages still show.
             count = 6;
@@ -112,7 +121,7 @@
             tapButton.SetActive(true);
             otherinstructions.SetActive(false);
             restart.SetActive(true);
-            InstructionsText.text = "You are out of lives! Tap the skip button to go to the game or the restart button to do the tutorial again!";
+            InstructionsText.text = "You are out of lives! You hit " + hits + " of " + (hits + misses) + " taps. Tap the skip button to go to the game or the restart button to do the tutorial again!";
             PlayerPrefs.SetInt("gameover", 0);
             count = 6;
         }
